Finding the "newest stable" Paper build currently depends on the order in which PaperMC's service happens to list versions and builds. The method takes the first version in the listing that has any STABLE build, and within it the first STABLE build it meets. If the service lists builds oldest first, or lists versions in any order other than newest first, the app installs an older server than intended. It also treats the existing jar as up to date with that older build. The newest version and build should be chosen by their own numbers, whatever order the response uses.

`GetNewestSupportedStableAsync` gathers every version string from the `versions` object of the project document. It flattens the groups in document order and keeps that order. It then asks for the builds of each version in turn and returns the first element whose `channel` is `STABLE`. So "newest" here really means "first in the JSON". Nothing in the method checks that the first version is the highest, or that the first STABLE build has the highest `id`. The summary comment promises the newest STABLE build of the newest version that has one, and the code only delivers that if the service sorts both lists the way the code assumes.

The choice matters beyond one download. The app probably uses the same result both to pick what to install and to decide, through `IsInstalledBuildCurrent`, whether the jar on disk is current. If ordering sends the method to an old build, an up-to-date jar looks stale and gets replaced by an older one. A fresh install also gets an old server with no hint that anything is wrong.

Take a builds array listed oldest first, with id 100 STABLE and then id 101 STABLE. Today the loop returns 100 as soon as it sees it. After the change it keeps looking at every STABLE entry and returns 101. Versions work the same way. If the listing yields "1.21.9" before "1.21.10", the current code asks for 1.21.9 first and returns its stable build. The new code sorts the list so 1.21.10 is tried first.

For builds, I keep the loop but no longer return inside it. I remember the STABLE element with the largest `id` in a nullable `JsonElement` and build the `PaperBuild` from that element after the loop. If no STABLE element turns up, I move on to the next version just as today. The element is read while the `builds` document is still alive, because the return happens inside the same iteration that owns the `using`. Reading `downloads`, `server:default`, `url` and `sha256` stays the same, so the returned record has the same shape as before.

For versions, ordinal string sorting is the obvious shortcut, but it is wrong for Minecraft names. "1.21.10" sorts before "1.21.9" ordinally. So I add a small comparer that splits the name at the first hyphen, compares the dotted parts as integers, and treats missing parts as zero, so "1.21" and "1.21.0" compare equal. When the numbers tie, a plain release ranks above a suffixed one, so "1.21.5" beats "1.21.5-rc1". Two suffixes compare ordinally, which puts "rc1" above "pre1". A part that does not parse as an integer counts as zero. That keeps odd names from throwing and only makes their place in the order less precise. The list is sorted descending with `List.Sort` by swapping the arguments. The sort is not stable, but versions that compare equal are interchangeable for this purpose.

I considered trusting the group keys of the `versions` object, since they look like major lines. But the order of those keys is just as much an assumption as the order inside them, so sorting the flattened list covers both. I also left pre-release versions in the candidate list instead of filtering them by name. Because a version is only chosen when it has a STABLE build, the channel check still decides which versions are eligible, as it does now. The comparer only decides which eligible version wins.

Callers see no new members. `PaperBuild` keeps its fields, the error message when nothing is stable stays the same, and `InstallAsync` and `IsInstalledBuildCurrent` are untouched. The only visible difference is that the result no longer changes with response order. The summary comment needs a sentence saying the choice is made by version number and build id. The existing sentence about skipping versions that only have ALPHA or BETA builds stays true.

Tests should feed the fake handler a builds array in ascending order, with the highest STABLE id not listed last after some BETA builds. They should assert that the returned `Build` is that highest id. They also need a versions object where "1.21.9" appears before "1.21.10" and both have stable builds, with 1.21.10 expected to win. A case where the highest version has only BETA builds should still fall through to the next version. A comparison of "1.21.5" against "1.21.5-rc1" is worth pinning as well.

One cost: the old code returned on the first STABLE build, while the new one reads a version's whole builds array before choosing. The number of requests per version does not change, because each version's builds are still one request and the loop still stops at the first version that has a stable build.

@@ -25,23 +25,29 @@
 
     /// <summary>
     /// The newest STABLE build of the newest version that has one. Versions with only ALPHA or
-    /// BETA builds are passed over.
+    /// BETA builds are passed over. Versions are ranked by their numbers and builds by their id,
+    /// so the order in which the service lists them does not matter.
     /// </summary>
     public async Task<PaperBuild> GetNewestSupportedStableAsync()
     {
         using var project = JsonDocument.Parse(await _http.GetStringAsync(Api));
         var versions = project.RootElement.GetProperty("versions").EnumerateObject()
             .SelectMany(group => group.Value.EnumerateArray().Select(x => x.GetString()!)).ToList();
+        versions.Sort((a, b) => CompareVersions(b, a));
         foreach (var version in versions)
         {
             using var builds = JsonDocument.Parse(await _http.GetStringAsync($"{Api}/versions/{version}/builds"));
+            JsonElement? newest = null;
             foreach (var build in builds.RootElement.EnumerateArray())
             {
                 if (build.GetProperty("channel").GetString() != "STABLE") continue;
-                var download = build.GetProperty("downloads").GetProperty("server:default");
-                return new PaperBuild(version, build.GetProperty("id").GetInt32(), download.GetProperty("url").GetString()!,
-                    download.GetProperty("checksums").GetProperty("sha256").GetString()!);
+                if (newest is null || build.GetProperty("id").GetInt32() > newest.Value.GetProperty("id").GetInt32())
+                    newest = build;
             }
+            if (newest is not { } chosen) continue;
+            var download = chosen.GetProperty("downloads").GetProperty("server:default");
+            return new PaperBuild(version, chosen.GetProperty("id").GetInt32(), download.GetProperty("url").GetString()!,
+                download.GetProperty("checksums").GetProperty("sha256").GetString()!);
         }
         throw new InvalidOperationException("PaperMC lists no stable Paper build.");
     }
@@ -78,4 +84,24 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).Equals(build.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Orders Minecraft version names by their numbers, so "1.21.10" comes after "1.21.9". A plain
+    /// release comes after its own pre-releases and release candidates ("1.21.5" after "1.21.5-rc1").
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var leftParts = left.Split('-', 2);
+        var rightParts = right.Split('-', 2);
+        var leftNumbers = leftParts[0].Split('.');
+        var rightNumbers = rightParts[0].Split('.');
+        for (var i = 0; i < Math.Max(leftNumbers.Length, rightNumbers.Length); i++)
+        {
+            var a = i < leftNumbers.Length && int.TryParse(leftNumbers[i], out var l) ? l : 0;
+            var b = i < rightNumbers.Length && int.TryParse(rightNumbers[i], out var r) ? r : 0;
+            if (a != b) return a.CompareTo(b);
+        }
+        if (leftParts.Length != rightParts.Length) return leftParts.Length < rightParts.Length ? 1 : -1;
+        return leftParts.Length == 1 ? 0 : string.CompareOrdinal(leftParts[1], rightParts[1]);
+    }
 }
